The card-payment view model closes its page in four separate spots, and each one repeats the same three steps: report the result to the page, mark it closed, pop the navigation stack. The confirmation handler also nests its checks so that two of its three branches are identical failure paths. This makes the one rule that decides success hard to see. It also means any future change to how the page is closed has to be made in four places. The repetition should go. The success rule should read as a single condition. Every outcome must stay exactly as it is today.

Today `BackBtn_Clicked` calls `CreditCardPaymentPage.UpdateResult(false)`, then `UpdateIsClosed(true)`, then awaits `Navigation.PopAsync(true)`. The confirmation branch of `CreditCardPaymentWebView_Navigated` repeats that sequence three more times. The only difference between the copies is the boolean given to `UpdateResult`. One copy passes `true`, for a status that contains TRUE and an order id that echoes `OrderId`. Two copies pass `false`: one when the texts don't match, one when either script result is null.

The cause is structural. The code first guards against null with an outer `if` and only then tests the content in an inner `if`, so the failure path has to be written in both `else` arms. Success itself is already a single boolean: both values are non-null, the upper-cased status contains "TRUE", and the upper-cased shown order id contains the upper-cased `OrderId`. The branches exist only because the null guard and the content test are separated.

My plan has two parts. First, I add a private helper that takes the outcome, passes it to `UpdateResult`, sets `UpdateIsClosed(true)`, and awaits `PopAsync(true)`, in that order. Second, I compute the outcome as one short-circuiting expression. Because `&&` evaluates left to right and stops at the first false operand, `ToUpper` is never called on a null string. The null protection that the outer `if` gave therefore stays in place without a separate branch. The confirmation block becomes one expression and one call. `BackBtn_Clicked` becomes a single call that passes `false`.

The helper returns a `Task` rather than being `async void`. That way the two existing `async void` entry points can await it, and any exception from `PopAsync` still surfaces in the handler exactly as it does now. The page wires `BackBtn_Clicked` into a `Command` and subscribes `CreditCardPaymentWebView_Navigated` to the web view's `Navigated` event. Both keep their names and signatures, so that wiring keeps compiling unchanged. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

I also considered keeping the nested structure and only replacing each three-line block with a helper call. That would remove most of the repeated lines, but the outcome would still be decided across three branches, and two of those branches would still be identical. Collapsing everything into one boolean makes the rule readable in one place. I keep the existing comment about the rule and fold the null case into it. The rule also lives in a named local, so that comment does not drift from the code.

The success check itself does not change. It uses the same two `EvaluateJavaScriptAsync` reads, the same substring and case handling, and the same `OrderId` property. For example, say `OrderId` is "ord-17", the status element reads "Payment true", and the order element reads "Order ORD-17". Both today and afterwards, the upper-cased texts contain "TRUE" and "ORD-17". The page receives `UpdateResult(true)`, then `UpdateIsClosed(true)`, and is popped. Now say the status script returns null. Today the outer `else` reports false and pops. Afterwards, the first operand of the expression is false, the rest is skipped, and the helper reports false and pops. A status of "false" with a matching order id goes to the inner `else` today and to the false outcome afterwards, with the same calls in the same order.

Some things stay exactly as they are. The loading and visibility notifications at the top of the handler are untouched. The `confirm.php` URL test still gates everything. Navigations to other pages still do nothing beyond revealing the web view and hiding the loading indicator. The constructor and the URL it builds are not touched, so nothing a server depends on changes.

A test should pin down that every path makes exactly one `UpdateResult`, one `UpdateIsClosed(true)` and one pop, with the result flag true only when both texts are present and match. That means a null status, a null order id, a non-matching order id and a lowercase "true" all need checking. The lowercase case should still count as success, because the comparison upper-cases both sides.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using norvatec.Mobile.Views;
 using Xamarin.Forms;
 
@@ -45,7 +46,15 @@
         /// </summary>
         public async void BackBtn_Clicked()
         {
-            CreditCardPaymentPage.UpdateResult(false);
+            await CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Reports the payment outcome to the page, marks it closed and leaves it.
+        /// </summary>
+        private async Task CloseWithResult(bool paid)
+        {
+            CreditCardPaymentPage.UpdateResult(paid);
             CreditCardPaymentPage.UpdateIsClosed(true);
             await Navigation.PopAsync(true);
         }
@@ -67,30 +76,14 @@
                 string success = await creditCardPaymentWebView.EvaluateJavaScriptAsync("document.getElementById('status').innerHTML");
                 string orderId = await creditCardPaymentWebView.EvaluateJavaScriptAsync("document.getElementById('orderId').innerHTML");
 
-                if (success != null && orderId != null)
-                {
-                    // Success needs the status text to contain TRUE and the shown order id to
-                    // contain this OrderId, both compared case-insensitively; every other outcome,
-                    // including a missing element returning null, is reported as failed.
-                    if (success.ToUpper().Contains("TRUE") && orderId.ToUpper().Contains(OrderId.ToUpper()))
-                    {
-                        CreditCardPaymentPage.UpdateResult(true);
-                        CreditCardPaymentPage.UpdateIsClosed(true);
-                        await Navigation.PopAsync(true);
-                    }
-                    else
-                    {
-                        CreditCardPaymentPage.UpdateResult(false);
-                        CreditCardPaymentPage.UpdateIsClosed(true);
-                        await Navigation.PopAsync(true);
-                    }
-                }
-                else
-                {
-                    CreditCardPaymentPage.UpdateResult(false);
-                    CreditCardPaymentPage.UpdateIsClosed(true);
-                    await Navigation.PopAsync(true);
-                }
+                // Success needs both elements to be present, the status text to contain TRUE and
+                // the shown order id to contain this OrderId, both compared case-insensitively;
+                // every other outcome, including a missing element returning null, is reported as
+                // failed.
+                bool paid = success != null && orderId != null
+                    && success.ToUpper().Contains("TRUE")
+                    && orderId.ToUpper().Contains(OrderId.ToUpper());
+                await CloseWithResult(paid);
             }
         }
 
